Cancelling an interactive placement does not always leave the drawing as it was. If the user answers with the BasePoint keyword during a jiggle and then cancels, or an error stops it later, Jigg returns JigglingResultCancelled, yet the transform applied at the keyword stays in the drawing. A caller told that nothing was placed then has entities sitting in a half-finished position. A cancelled jiggle should put every entity back where it was before the call, however many times BasePoint was used. A finished jiggle keeps its result, and BasePoint still shows its effect immediately.

The contract of Jigg is a two-valued answer: the placement finished, or it was cancelled. A caller can only act sensibly on the second value if it means that the drawing is untouched. The QPD service calls it with position and rotation enabled and scale disabled, and compares the result with JigglingResultOk, so it clearly treats anything else as a placement that did not happen. That reading is wrong in one ordinary sequence of user input.

The cause is the keyword branch. When the drag returns BasePoint, or a bare carriage return, the code calls TransformEntities, commits Tx and sets loadObjectList so that the next pass starts a fresh transaction. The comment there says outright that the committed transform is permanent. Nothing encloses Tx, at least within this method, so once it is committed no later abort in Jigg can reach it. A cancel on the next drag aborts only the transaction opened after the keyword.

Take an entity whose insertion point is at X = 100, and suppose the transform pending when the user gives BasePoint carries it to X = 130. Under the present lines the commit fixes it at 130, a second transaction opens, the user presses Escape, that second transaction is discarded, and Jigg returns JigglingResultCancelled with the entity at 130. With the new lines the same input returns the same value, but the entity is back at 100. If the user finishes the remaining steps instead, the move to 130 and whatever follows are kept.

The natural tool is a nested transaction. I open one transaction, PlacementTx, for the whole jiggle, directly under the document lock, and let each Tx become a step inside it. Committing a step hands its changes to the enclosing transaction rather than to the drawing for good. The placement as a whole is then committed or aborted once, after the loop, depending on result. That matches the meaning of the return value exactly: Ok keeps everything, Cancelled keeps nothing.

I consider two alternatives. One is to stop committing on the keyword and keep transforming entities in the same open transaction. That looks smaller, but the jig is evidently built around entities being cleared and reopened after a keyword, and the comment about mRotationDone shows that its state depends on that rhythm. The other is to remember the applied transforms and apply their inverse on cancel. That needs the matrices from the jig, accumulates rounding error, and would not restore anything an entity recalculates while it is transformed. Nesting leaves the jig's protocol alone.

Stacking a second using statement under the lock keeps the loop at its current depth and fixes the order of cleanup: the placement is disposed first, while the document is still locked, and the lock goes afterwards. It also covers exceptions that escape the loop. An uncommitted transaction is aborted on Dispose, so even a failure I have not foreseen ends with the entities restored instead of with a transaction left hanging on the database.

With that in place, Tx itself can say whether a step is open. Today loadObjectList carries that information separately: it is true at the start and after a keyword commit, and false otherwise. If Tx is set to null whenever a step is committed, a null Tx means precisely that the entities have to be opened again. One variable then replaces two that have to agree, and the code after the loop can tell a finished step from an open one without another flag.

Opening a step deserves its own method, because its failure now matters more. Handles are parsed from hexadecimal, resolved to ids and cast to Entity, and any of those can throw halfway through the list. In the present lines Tx is already assigned by then, so the caller's handler can abort it. In a helper the assignment never happens when it throws, so OpenStep must abort its own transaction before passing the exception on. Otherwise an inner step would remain open beneath the placement, which could then not be ended cleanly.

There is one visible side effect to deal with. A top-level commit makes the display catch up with the moved entities, whereas a nested commit does not do so by itself; AutoCAD normally waits for the outermost transaction. Left alone, the user would give BasePoint and go on dragging with the entities still drawn in their old place. The transaction manager offers QueueForGraphicsFlush and FlushGraphics for exactly this, followed by UpdateScreen on the editor, so I call those after the keyword commit. The final step needs none of it, since the outer commit follows at once.

The loop can also end with result still Ok and a step still open. With position, scale and rotation all disabled the while condition is false after one drag, and a first empty response only arms bEscapeOnCurrentDelta. Today Tx is then neither committed nor aborted before the method leaves the loop. Under an outer transaction that would be a real fault, because the placement cannot be committed over an open child. So before committing PlacementTx I abort Tx if it is not null. No transform has been applied in that step, so nothing the user picked is lost.

For that to be safe the OK branch also has to clear Tx after committing it. The branch commits only when every enabled step is selected, which is the same condition that ends the loop, so the null value never triggers an unwanted reopening there. It only tells the code after the loop that there is nothing left to abort. Without the assignment, the cleanup would try to abort a transaction that has already been committed, and a successful placement would end in an exception.

Callers keep the same signature, the same defaults and the same two results. What they notice is that JigglingResultCancelled now implies restored entities after BasePoint too. The changes of a finished jiggle also reach the drawing in one outer commit at the end rather than keyword by keyword, so code reacting to the end of a transaction probably sees it later than before. The file header and the summary of Jigg describe the old commit points or say nothing of restoration, so both need to state the new rule.

A test has to run inside AutoCAD, because the drag and the transactions are real there. The essential case is BasePoint followed by Escape: record the geometry of each entity beforehand, and require both JigglingResultCancelled and identical geometry afterwards. The same should hold with BasePoint given twice before the Escape. Its counterpart is BasePoint followed by a completed position and rotation, which must return JigglingResultOk and keep the combined transform.

Two smaller cases are worth pinning down. A handle list whose last entry refers to something that is not an Entity should come back as cancelled with no transaction left open, which can be checked by looking at the top transaction afterwards. A call with all three steps disabled and an empty response should return Ok and likewise leave nothing open. The redraw after BasePoint is best judged by eye in a live session, and I would still check there that the flushed graphics return to their old place after a cancel.

@@ -3,8 +3,10 @@
  * and reports whether it finished or was cancelled. Jigg locks the active document and opens the
  * entities for write in a transaction. It then calls Editor.Drag with a Jiggler repeatedly until
  * each enabled step (position, scale, rotation) has been picked. After each drag it steers the
- * jig's action to the next missing step. The transform is committed when all steps are done or on
- * the BasePoint keyword; other outcomes abort. Static flags record that a jig is running, so
+ * jig's action to the next missing step. One outer transaction spans the whole placement. The
+ * transform is committed into it when all steps are done or on the BasePoint keyword, and the outer
+ * transaction itself is committed only when the jiggling finishes. A cancelled jiggling therefore
+ * leaves the entities as they were before the call. Static flags record that a jig is running, so
  * CancelJiggling can send escapes to the command line from elsewhere.
  */
 using System;
@@ -58,6 +60,9 @@
         /// Returns JigglingResultCancelled on user cancel, on a second empty response, or on any
         /// exception, which is also shown in a message box. The static flags are reset on every
         /// exit.
+        /// On JigglingResultCancelled the entities are back in the state they had before the call,
+        /// including any transform already applied through the BasePoint keyword. On
+        /// JigglingResultOk all applied transforms are kept.
         /// </summary>
         public static JigglingResult Jigg(AutocadHandles handles, Point3D position, bool positionEntity = true, bool scaleEntity = false, bool rotateEntity = true)
         {
@@ -73,6 +78,10 @@
                 // The lock spans the whole drag loop, so the entities can be opened for write and
                 // transformed from this context.
                 using (Autodesk.AutoCAD.ApplicationServices.DocumentLock loc = acDoc.LockDocument(DocumentLockMode.ProtectedAutoWrite, null, null, true))
+                // Encloses every step of the placement. Steps committed inside it become permanent
+                // only when it is committed itself; if an exception escapes the loop, disposing it
+                // takes them all back.
+                using (Transaction PlacementTx = acCurDb.TransactionManager.StartTransaction())
                 {
                     // The first action is the first enabled step in the order position, scale,
                     // rotation. With all three disabled the loop condition is false at once, so a
@@ -99,32 +108,16 @@
                     // The first empty response only arms this flag; it is never cleared, so any
                     // later empty response cancels.
                     bool bEscapeOnCurrentDelta = false;
+                    // The open step, nested in PlacementTx. It is null on the first pass and after
+                    // a step has been committed, so the entities are then opened in a new step.
                     Transaction Tx = null;
-                    // True on the first pass and after a keyword commit, so a new transaction is
-                    // started and the entities are reopened.
-                    bool loadObjectList = true;
                     do
                     {
                         mJigglingStarted = true;
                         try
                         {
-                            if (loadObjectList)
-                            {
-                                Tx = acCurDb.TransactionManager.StartTransaction();
-                                HJig.ClearEntities();
-                                foreach (string handle in handles.GetHandlesList())
-                                {
-                                    // Determine the Object ID of the entity
-                                    long longHandle = Convert.ToInt64(handle, 16);
-                                    Handle entityHandle = new Handle(longHandle);
-                                    ObjectId entityObjectId = acCurDb.GetObjectId(false, entityHandle, 0);
-                                    // The cast throws if the handle refers to a non-entity object,
-                                    // which the catch below turns into a cancel.
-                                    Entity entity = (Entity)Tx.GetObject(entityObjectId, OpenMode.ForWrite);
-                                    HJig.AddEntity(entity);
-                                }
-                                loadObjectList = false;
-                            }
+                            if (Tx == null)
+                                Tx = OpenStep(acCurDb, handles, HJig);
                             PromptResult DragPointResult = acDoc.Editor.Drag(HJig);
                             // With a version above the threshold, a drag that caused at most three
                             // redraws does not count as a position pick, so the loop asks for the
@@ -145,6 +138,7 @@
                                 {
                                     HJig.TransformEntities();
                                     Tx.Commit();
+                                    Tx = null;
                                 }
                             }
                             else if (DragPointResult.Status == Autodesk.AutoCAD.EditorInput.PromptStatus.Keyword)
@@ -152,12 +146,14 @@
                                 if (DragPointResult.StringResult.CompareTo("BasePoint") == 0
                                     || DragPointResult.StringResult.CompareTo("\r") == 0)
                                 {
-                                    // The committed transform is permanent, so the entities are
-                                    // reloaded in a new transaction on the next pass;
-                                    // mRotationDone keeps the rotation from being applied again.
+                                    // The transform is committed into PlacementTx only, so a later
+                                    // cancel still takes it back. The entities are reopened in a
+                                    // new step on the next pass; mRotationDone keeps the rotation
+                                    // from being applied again.
                                     HJig.TransformEntities();
                                     Tx.Commit();
-                                    loadObjectList = true;
+                                    Tx = null;
+                                    ShowCommittedSteps(acDoc);
                                 }
                             }
                             else if (DragPointResult.Status == Autodesk.AutoCAD.EditorInput.PromptStatus.None)
@@ -208,6 +204,20 @@
                     while((positionEntity == true && !HJig.IsPositionSelected)
                         || (scaleEntity == true && !HJig.IsScaleSelected)
                         || (rotateEntity == true && !HJig.IsRotationSelected));
+
+                    if (result == JigglingResult.JigglingResultOk)
+                    {
+                        // With every step disabled, a first empty response ends the loop with the
+                        // step still open. Nothing was applied in it, and it has to end before the
+                        // placement can be committed.
+                        Tx?.Abort();
+                        PlacementTx.Commit();
+                    }
+                    else
+                    {
+                        // Also takes back the steps committed through the BasePoint keyword.
+                        PlacementTx.Abort();
+                    }
                 }
             }
             catch (System.Exception ex)
@@ -222,6 +232,49 @@
             cancelCalled = false;
             return result;
         }
+
+        /// <summary>
+        /// Starts a step transaction and opens the entities for write in it, replacing those the
+        /// jig held from an earlier step. A step that cannot be filled is aborted before the
+        /// exception is passed on, so it is never left open inside the placement.
+        /// </summary>
+        private static Transaction OpenStep(Database database, AutocadHandles handles, Jiggler jig)
+        {
+            Transaction step = database.TransactionManager.StartTransaction();
+            try
+            {
+                jig.ClearEntities();
+                foreach (string handle in handles.GetHandlesList())
+                {
+                    // Determine the Object ID of the entity
+                    long longHandle = Convert.ToInt64(handle, 16);
+                    Handle entityHandle = new Handle(longHandle);
+                    ObjectId entityObjectId = database.GetObjectId(false, entityHandle, 0);
+                    // The cast throws if the handle refers to a non-entity object, which Jigg
+                    // turns into a cancel.
+                    Entity entity = (Entity)step.GetObject(entityObjectId, OpenMode.ForWrite);
+                    jig.AddEntity(entity);
+                }
+                return step;
+            }
+            catch
+            {
+                step.Abort();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Redraws the entities changed by committed steps. A nested commit does not update the
+        /// display by itself, so the next drag would otherwise show them at their old place.
+        /// </summary>
+        private static void ShowCommittedSteps(Autodesk.AutoCAD.ApplicationServices.Document acDoc)
+        {
+            acDoc.TransactionManager.QueueForGraphicsFlush();
+            acDoc.TransactionManager.FlushGraphics();
+            acDoc.Editor.UpdateScreen();
+        }
+
         /// <summary>
         /// Public method cancels the active jiggling process.
         /// </summary>
